Applying a clipboard history event lets the caller supply a separate token for the completion phase, but that token has no effect today. Once the content is on the clipboard, cancelling the original request still aborts the report to the server, so an applied event can be left unacknowledged.

When a completion token is supplied, it and account sign-out or switch should alone decide whether the acknowledgement proceeds. If either has already fired before the acknowledgement starts, nothing is sent and the call ends as cancelled. Callers that supply no completion token should see no difference.

The method already accepts the idea of two phases. It builds activationCancellation from the caller's token and the account lifecycle token, and right after it builds completionLifetime from completionCancellationToken ?? cancellationToken, also joined to the account lifecycle token. The second source is exactly what an acknowledgement phase needs. Yet neither the registration that aborts HTTP work nor any of the four acknowledgement calls refers to it, so a caller who passes a completion token gets nothing for it.

The cause sits in how cancellation reaches the acknowledgement. TryNotifyAppliedAsync receives the HttpClient, the server URL, the event id, a content type and the session generation, but no token. The only thing that can abort it from outside is the registration of httpClient.CancelPendingRequests, and that registration hangs on cancellationToken, which by then has been reassigned to activationCancellation.Token. The acknowledgement therefore follows the activation phase whatever the caller asked for.

That matters because of when the acknowledgement runs. In each of the four branches _lastLocalClipboardHash and _lastAppliedRemoteHash are assigned immediately before it, so the local side already considers the event applied. Aborting the report at that moment undoes nothing. It only leaves the server uninformed and, as the comment above the plain text acknowledgement says, turns an applied clipboard into applied_ack_failed.

Take event 42 with plain text "hello", a caller token that is cancelled while the acknowledgement is in flight, and CancellationToken.None as the completion token. Under the present lines the activation token fires, CancelPendingRequests aborts the request, and the call probably ends in applied_ack_failed although "hello" is on the clipboard. Under the new lines the activation registration has been released before the request starts, so the cancel does not reach it and the acknowledgement can finish with its normal result.

Now take the same event with a null completion token. completionLifetime is then linked to the caller's own token, so cancelling it during the acknowledgement still calls CancelPendingRequests and still aborts the request. The signal merely arrives through the completion registration instead of the activation one. That is the compatibility I want: a caller who never opted into a second phase keeps the single lifetime.

The obvious alternative is to give TryNotifyAppliedAsync a token parameter. I decide against it because its definition is shared code that other sync paths probably use too, and this need belongs to history apply alone. Another option is to register the client on completionLifetime from the start, but then cancelling the caller's token would no longer abort the earlier requests that receive only the client. The lifetime has to change hands at the acknowledgement, not before.

So I want one small step that performs the handover and then runs the acknowledgement. A local function fits, since it needs the client, the activation registration, completionLifetime and the completion parameter, all of which are locals or parameters of this method. Passing the call in as a delegate leaves each site's arguments exactly as they are, including the two that omit the last argument, the one that passes "plain" and the one that chooses between "plain" and null.

The order inside that step matters. I register the completion token first and release the activation registration second, so a request is never without something that can abort it. Disposing a CancellationTokenRegistration also waits for a callback already running on another thread. Once Dispose returns, a late activation cancel can no longer fire into the acknowledgement. The registration is declared with using and so gets disposed again at the end of the method, which is harmless.

There is a subtlety in CancelPendingRequests: it affects only requests already in flight, and the client stays usable afterwards. Registering on a token that is already cancelled runs the callback at once, finds nothing pending, and the next request goes out normally. Relying on the registration alone would mean that a completion token cancelled just before the acknowledgement is ignored, which is hardly what its owner expects.

For that reason I check completionLifetime.Token explicitly, but only when completionCancellationToken has a value. Checking unconditionally would alter the default case: today a cancel that lands between the clipboard write and the acknowledgement does not by itself keep the acknowledgement calls from running, and callers without a completion token should keep that. For callers who supply one, an OperationCanceledException is the natural outcome, since cancellation in this method is already raised through ThrowIfCancellationRequested.

The account lifecycle token is part of completionLifetime as well, so a sign-out or account switch still aborts an acknowledgement in flight even when the caller passes CancellationToken.None. With a completion token supplied, a sign-out just before the acknowledgement also stops it from being sent. A narrow window remains between the check and the actual send, because the notify call takes no token; closing it would need the signature change I have ruled out.

Letting the acknowledgement outlive the caller's cancel raises the question of how long it can run. The client's Timeout is set to 30 seconds, so a request started with CancellationToken.None still has a bound. _syncInProgress, which the wait after the registration sets to 1, is probably held until the method finishes, so other sync work may wait that much longer after a cancel. I accept that, since the alternative is an applied event the server never hears about.

Two comments have to move with the behaviour. The one saying that every await from here on observes the linked token is no longer right for the acknowledgements, and the one crediting the activation registration with aborting them would be false. I reword both and add a short explanation where completionLifetime is created, because the meaning of a null completion token is not obvious from the ?? expression alone.

A test should use a fake message handler that holds the acknowledgement request open. With a separate completion token, cancelling the caller's token must leave that request running and the call must return its usual result; cancelling the completion token must abort it. A completion token cancelled before the acknowledgement must yield a cancellation and no acknowledgement request. With no completion token, cancelling the caller's token mid-request must still abort it. Running these for rich, plain fallback, image and plain text pins all four sites.

@@ -62,6 +62,9 @@
         using var activationCancellation = CancellationTokenSource.CreateLinkedTokenSource(
             cancellationToken,
             _auth.CaptureAccountLifecycleToken());
+        // The acknowledgement that follows a clipboard write runs under this second lifetime.
+        // A supplied completion token replaces the caller's token there; without one the
+        // caller's token covers both phases. Account changes end either phase.
         using var completionLifetime = CancellationTokenSource.CreateLinkedTokenSource(
             completionCancellationToken ?? cancellationToken,
             _auth.CaptureAccountLifecycleToken());
@@ -72,16 +75,39 @@
             activationCancellation.CancelAfter(TimeSpan.FromSeconds(30));
         }
 
-        // From here on every await observes the linked token rather than the caller's token alone.
+        // From here on the linked token replaces the caller's token alone, except for the
+        // acknowledgements, which run under completionLifetime.
         cancellationToken = activationCancellation.Token;
         cancellationToken.ThrowIfCancellationRequested();
 
         var serverUrl = ServerUrl;
         using var httpClient = _httpClientFactoryForQa?.Invoke() ?? CreateClipboardHttpClient();
         httpClient.Timeout = TimeSpan.FromSeconds(30);
-        // The acknowledgement calls below receive the client but not the token, so this
-        // registration is what lets cancellation abort those requests too.
+        // Some calls below receive the client but not the token, so this registration is what
+        // lets cancellation abort those requests too. It is released before an acknowledgement.
         using var cancellationRegistration = cancellationToken.Register(httpClient.CancelPendingRequests);
+
+        // Hands the client over from the activation token to completionLifetime and then sends
+        // the acknowledgement. The clipboard already holds the history content at this point.
+        async Task<bool> AcknowledgeWithinCompletionLifetimeAsync(Func<Task<bool>> acknowledge)
+        {
+            // Registering before releasing leaves no gap in which nothing can abort a request.
+            // Dispose waits for a callback that is already running, so a late activation cancel
+            // cannot hit the acknowledgement.
+            using var completionRegistration = completionLifetime.Token.Register(
+                httpClient.CancelPendingRequests);
+            cancellationRegistration.Dispose();
+
+            // CancelPendingRequests only reaches requests in flight, so a supplied completion
+            // token that is already cancelled has to be checked here. Without one, a cancel
+            // that lands before the request starts does not hold the acknowledgement back.
+            if (completionCancellationToken.HasValue)
+            {
+                completionLifetime.Token.ThrowIfCancellationRequested();
+            }
+
+            return await acknowledge();
+        }
 
         // Waits in 50 ms steps until it can switch _syncInProgress from 0 to 1. The wait sits
         // outside the try, so a cancelled wait never clears a flag it did not take.
@@ -223,12 +249,13 @@
                         // The acknowledgement carries the session generation, read atomically.
                         _lastLocalClipboardHash = expectedLocalAfterRich;
                         _lastAppliedRemoteHash = expectedLocalAfterRich;
-                        var appliedRich = await TryNotifyAppliedAsync(
-                            httpClient,
-                            serverUrl,
-                            eventId,
-                            payload.ContentType ?? ContentTypeText,
-                            Interlocked.Read(ref _clipboardSessionGeneration));
+                        var appliedRich = await AcknowledgeWithinCompletionLifetimeAsync(
+                            () => TryNotifyAppliedAsync(
+                                httpClient,
+                                serverUrl,
+                                eventId,
+                                payload.ContentType ?? ContentTypeText,
+                                Interlocked.Read(ref _clipboardSessionGeneration)));
                         return appliedRich
                             ? ClipboardHistoryActionResult.Success
                             : ClipboardHistoryActionResult.Failure(
@@ -274,13 +301,14 @@
                     var plainFallbackHash = LauncherHelpers.ComputeHash(historyPlainText);
                     _lastLocalClipboardHash = plainFallbackHash;
                     _lastAppliedRemoteHash = plainFallbackHash;
-                    var appliedPlainFallback = await TryNotifyAppliedAsync(
-                        httpClient,
-                        serverUrl,
-                        eventId,
-                        payload.ContentType ?? ContentTypeText,
-                        Interlocked.Read(ref _clipboardSessionGeneration),
-                        "plain");
+                    var appliedPlainFallback = await AcknowledgeWithinCompletionLifetimeAsync(
+                        () => TryNotifyAppliedAsync(
+                            httpClient,
+                            serverUrl,
+                            eventId,
+                            payload.ContentType ?? ContentTypeText,
+                            Interlocked.Read(ref _clipboardSessionGeneration),
+                            "plain"));
                     return appliedPlainFallback
                         ? ClipboardHistoryActionResult.PlainTextFallbackSuccess
                         : ClipboardHistoryActionResult.Failure(
@@ -324,12 +352,13 @@
                     _lastLocalClipboardHash = LauncherHelpers.ComputeHash(
                         payload.PayloadBase64);
                     _lastAppliedRemoteHash = _lastLocalClipboardHash;
-                    var appliedImage = await TryNotifyAppliedAsync(
-                        httpClient,
-                        serverUrl,
-                        eventId,
-                        payload.ContentType ?? ContentTypeText,
-                        Interlocked.Read(ref _clipboardSessionGeneration));
+                    var appliedImage = await AcknowledgeWithinCompletionLifetimeAsync(
+                        () => TryNotifyAppliedAsync(
+                            httpClient,
+                            serverUrl,
+                            eventId,
+                            payload.ContentType ?? ContentTypeText,
+                            Interlocked.Read(ref _clipboardSessionGeneration)));
                     return appliedImage
                         ? ClipboardHistoryActionResult.Success
                         : ClipboardHistoryActionResult.Failure(
@@ -366,13 +395,14 @@
             // When the event expected rich format but only text was written, the acknowledgement
             // is tagged "plain" and the result is PlainTextFallbackSuccess. A failed
             // acknowledgement turns an applied clipboard into applied_ack_failed.
-            var appliedPlugin = await TryNotifyAppliedAsync(
-                httpClient,
-                serverUrl,
-                eventId,
-                payload.ContentType ?? ContentTypeText,
-                Interlocked.Read(ref _clipboardSessionGeneration),
-                payload.RichFormatExpected ? "plain" : null);
+            var appliedPlugin = await AcknowledgeWithinCompletionLifetimeAsync(
+                () => TryNotifyAppliedAsync(
+                    httpClient,
+                    serverUrl,
+                    eventId,
+                    payload.ContentType ?? ContentTypeText,
+                    Interlocked.Read(ref _clipboardSessionGeneration),
+                    payload.RichFormatExpected ? "plain" : null));
             if (!appliedPlugin)
             {
                 return ClipboardHistoryActionResult.Failure(
